The checkout tests can only use tame text. The request that carries a project title is put together as raw JSON, and its own comment warns that the title must not contain a single quote; a backslash is no safer. Editors type titles and briefings freely, so "Editor's pick" is ordinary input that the tests never exercise. Titles and briefings with quotes, backslashes and line breaks should reach the add-on exactly as typed. Tests should pin that down for saved checkout data, created projects and projects the platform refuses. Existing checks must keep their meaning.

Request builds its JSON by interpolation: the title goes straight between two single quotes, and the ids are joined with quote-comma-quote. Nothing on that path escapes anything. The summary above it admits as much, saying that the title must not contain a single quote. That makes a limit of the test helper look like a rule about titles, and it keeps a very ordinary kind of title out of the checkout tests.

Take the title "Editor's pick". The present line produces text that begins {'Title':'Editor's pick','Items':[ and so on. A JSON reader that accepts single quotes ends the string after Editor, meets the letter s where it expects a comma or a closing brace, and rejects the document. The add-on probably reads the request with the same JSON library the tests use, so no project would come of it and the test would fail for a reason that has nothing to do with the add-on.

A backslash is worse, because it need not fail at all. With the title Brochures\news the present line writes 'Brochures\news', and the reader takes \n as an escape. The title that arrives is Brochures, a line feed, and then ews. The request is accepted, but a test looking for the project under the title it passed would never find it. A double quote happens to survive today, since the surrounding quotes are single ones.

The checkout data in the editor10 test has the same shape: a literal in single quotes with 'Briefing':'Short' inside. Short is harmless, but a briefing is where an editor writes whole sentences, with apostrophes and line breaks. The comparison that follows swaps every double quote for a single one before comparing. That is fine for Short, yet it could not tell the two kinds of quote apart if the briefing held either.

I could escape the title by hand, replacing backslashes and then single quotes before interpolating. That repairs the one argument but leaves line breaks and other control characters to be remembered, and the briefing literal would need the same treatment. JsonConvert.SerializeObject already does all of it, and the file already imports its library. An anonymous object with the same property names keeps the request readable and leaves the escaping to the serializer.

With that, "Editor's pick" is written as "Title":"Editor's pick", where the apostrophe needs no escape inside double quotes. Brochures\news is written with the backslash doubled, so reading it back gives the backslash and the letter n again. The "new" title gets a backslash before each inner quote. In each case what the reader gets is the string the test passed, and that is the whole point.

The delivery date needs a little care. The present request writes it in round-trip format as a string. If I handed the DateTime to the serializer, the library would choose its own form and might drop trailing zeros from the fraction. That would mean the same instant, but there is no reason to alter what the add-on receives, so I format it with "o" first and serialize the resulting string. The other values, the property names and their order stay as they are.

Two differences in the text remain. The request and the checkout data now use double quotes around names and strings instead of single ones, which is standard JSON and which any reader that took the old form accepts. They travel as the argument of a call into the site, and I expect that to pass any string through, though it still has to be checked. Also, a request without ids now holds an empty list; the join used to give a list with one empty id.

For the checkout data I add a small helper beside Request, CheckoutChoices, which takes the briefing and fills in the same languages and ids that the literal holds now. The editor10 test calls it with Short, so it saves the same values and its expected answer does not move. I extend the comment on the quote swap there to say that it only works because no text in that answer has a quote of its own.

The briefing gets its own test. One text carries both kinds of quotes, a line break, and a backslash followed by t, which a careless reader would turn into a tab. It parses the answer rather than comparing it as text, so a changed quote cannot slip through the swap. It also checks that de and sv come back as target languages, because a briefing that upset the rest of the document could otherwise go unnoticed.

For created projects I use a theory with four titles: one with an apostrophe, one with double quotes, one with a backslash before n, and one that mixes braces, a comma and single quotes so that it looks like JSON itself. Each is checked out by the same editor in turn. The test asks for exactly one project with that title, the two target languages, the single item "About us" and an empty basket, so the fields after the title are known to have been read as well.

The refused project deserves a case because its title is kept somewhere else, under Metadata on the temporary project, together with the error. A deadline one day in the past provokes the refusal, as the existing test for a late project does. I expect the same message, "Deadline must be a future date.", an empty basket, and no finished project under that title. The last check should hold, since a refused request has nothing to turn into a project.

All new cases use editors of their own, editor13 to editor15, and titles that no other test looks for. That matters because the stores are shared and the tests find projects by title. The check that nothing titled Empty was stored searches the JSON text of each record for the word in double quotes. An escaped title cannot match it by accident, because a quote inside a title is written with a backslash before it. The search finds Empty only because that word needs no escape, and I say so in its comment.

I leave the basket commit argument alone, since it is a fixed empty list with no typed text in it. The summary on Request has to change, because its warning about single quotes becomes false, and the header gains a sentence so that whoever writes the next checkout test knows any text may be used. If one of the new titles fails afterwards, the add-on or the way arguments travel is the place to look, no longer the way the request is written.

@@ -5,7 +5,8 @@
  * JSON, and Find turns the name of a seed page into its id. Tests fill baskets with Add, run the
  * validation job with Validate and check out with Checkout. They then poll the stores with
  * WaitFor, since projects appear and imports complete only after a delay. The fixture switches
- * EnableEpiserverProjects on, so imported versions are attached to CMS projects.
+ * EnableEpiserverProjects on, so imported versions are attached to CMS projects. Request and
+ * CheckoutChoices serialize what an editor types, so titles and briefings may hold any text.
  */
 using System;
 using System.Linq;
@@ -81,9 +82,10 @@
         {
             // Saves de and sv as targets; reading the data back adds their display names and
             // mapped platform languages.
-            In("editor10", a => new CheckoutData().SaveCheckoutData(a), "{'CmsTargetLanguages':['de','sv'],'InvoicingAccountId':1,'WorkAreaId':1,'ServiceId':1,'TerminologyId':1,'Briefing':'Short'}");
+            In("editor10", a => new CheckoutData().SaveCheckoutData(a), CheckoutChoices("Short"));
             // Double quotes are swapped for single quotes, so the expected string needs no
-            // escaping.
+            // escaping. This works because no text in the answer has a quote of its own; the
+            // next test covers a briefing that has.
             Assert.Equal("{'workAreaId':1,'serviceId':1,'terminologyId':1,'invoicingAccountId':1,'briefing':'Short','targetLanguages':[{'cmsLanguage':{'language':'de','displayName':'German'},'lwLanguage':'de-DE'},{'cmsLanguage':{'language':'sv','displayName':'Swedish'},'lwLanguage':'sv-SE'}]}",
                 In("editor10", a => new CheckoutData().GetCheckoutData()).Replace('"', '\''));
 
@@ -110,6 +112,39 @@
         }
 
         [Fact]
+        public void SavedCheckoutDataGivesTheBriefingBackAsTheEditorTypedIt()
+        {
+            // Both kinds of quotes, a line break, and a backslash before a letter that would
+            // make it a tab if it were not escaped.
+            const string briefing = "Keep the editor's tone.\nDon't translate \"About us\" or the path news\\teasers.";
+            In("editor13", a => new CheckoutData().SaveCheckoutData(a), CheckoutChoices(briefing));
+
+            // Parsed instead of compared as text, so that one kind of quote cannot pass for the
+            // other.
+            var saved = JObject.Parse(In("editor13", a => new CheckoutData().GetCheckoutData()));
+            Assert.Equal(briefing, (string)saved["briefing"]);
+            // The rest of the data was read as well.
+            Assert.Equal(new[] { "de", "sv" }, saved["targetLanguages"].Select(l => (string)l["cmsLanguage"]["language"]));
+        }
+
+        [Theory]
+        [InlineData("Editor's pick")]
+        [InlineData("The \"new\" range")]
+        [InlineData("Brochures\\news")]
+        [InlineData("Spring: {'one', 'two'}")]
+        public void CheckoutKeepsATitleWithQuotesOrBackslashesAsTheEditorTypedIt(string title)
+        {
+            // Finds the project by its exact title, so an altered title ends in a timeout.
+            var project = CreatedProject("editor14", title);
+
+            Assert.Single(Records("AldaLio.Project"), p => (string)p["Title"] == title);
+            // The fields that follow the title in the request arrived too.
+            Assert.Equal(new[] { "de-DE", "sv-SE" }, project["Assignments"].Select(a => (string)a["TargetLanguageMapping"]["CynevexLanguage"]));
+            Assert.All(project["Assignments"], a => Assert.Equal(Find("About us"), (string)a["TranslatedItems"].Single()["ContentReference"]));
+            Assert.Empty(Basket("editor14"));
+        }
+
+        [Fact]
         public void CheckoutOfAnEmptyBasketCreatesNothingAndAPlatformErrorIsKeptOnTheTemporaryProject()
         {
             // editor10e has added nothing yet, so this request finds an empty basket and must
@@ -123,8 +158,23 @@
             var late = WaitFor(() => Records("AldaLio.TemporaryProject").FirstOrDefault(p => (string)p["Metadata"]["Title"] == "Late" && (string)p["ErrorMessage"] != null));
             Assert.Equal("Deadline must be a future date.", (string)late["ErrorMessage"]);
             Assert.Empty(Basket("editor10e"));
-            // Searches every stored record's JSON text for the title.
+            // Searches every stored record's JSON text for the title, which works because JSON
+            // escapes nothing in "Empty".
             Assert.DoesNotContain(Records("AldaLio.Project").Concat(Records("AldaLio.TemporaryProject")), p => p.ToString().Contains("\"Empty\""));
+        }
+
+        [Fact]
+        public void PlatformErrorIsKeptOnATemporaryProjectWhoseTitleHasQuotesAndABackslash()
+        {
+            const string title = "Editor's \"overdue\" news\\teasers";
+            // A deadline in the past makes the platform refuse the project.
+            Checkout("editor15", title, a => new ProjectCreation().CreateProject(a), DateTime.UtcNow.AddDays(-1));
+
+            // The temporary project keeps the title in its metadata, next to the error.
+            var refused = WaitFor(() => Records("AldaLio.TemporaryProject").FirstOrDefault(p => (string)p["Metadata"]["Title"] == title && (string)p["ErrorMessage"] != null));
+            Assert.Equal("Deadline must be a future date.", (string)refused["ErrorMessage"]);
+            Assert.Empty(Basket("editor15"));
+            Assert.DoesNotContain(Records("AldaLio.Project"), p => (string)p["Title"] == title);
         }
 
         [Fact]
@@ -209,11 +259,38 @@
         }
 
         /// <summary>
-        /// The deadline is written in round-trip ("o") format; the title goes into the JSON
-        /// unescaped, so it must not contain a single quote.
+        /// The deadline is written in round-trip ("o") format; the serializer escapes the title,
+        /// so it may contain quotes, backslashes and line breaks.
         /// </summary>
         private string Request(string title, DateTime deadline, params string[] ids) =>
-            $"{{'Title':'{title}','Items':['{string.Join("','", ids)}'],'ServiceId':1,'TerminologyId':1,'InvoicingAccountId':1,'WorkAreaId':1,'Briefing':'Short','DeliveryDate':'{deadline:o}','SourceLanguage':'en','CmsTargetLanguages':['de','sv']}}";
+            JsonConvert.SerializeObject(new
+            {
+                Title = title,
+                Items = ids,
+                ServiceId = 1,
+                TerminologyId = 1,
+                InvoicingAccountId = 1,
+                WorkAreaId = 1,
+                Briefing = "Short",
+                DeliveryDate = deadline.ToString("o"),
+                SourceLanguage = "en",
+                CmsTargetLanguages = new[] { "de", "sv" }
+            });
+
+        /// <summary>
+        /// The checkout data an editor saves, with de and sv as targets; the briefing may be any
+        /// text, as in Request.
+        /// </summary>
+        private static string CheckoutChoices(string briefing) =>
+            JsonConvert.SerializeObject(new
+            {
+                CmsTargetLanguages = new[] { "de", "sv" },
+                InvoicingAccountId = 1,
+                WorkAreaId = 1,
+                ServiceId = 1,
+                TerminologyId = 1,
+                Briefing = briefing
+            });
 
         // As in the gadget: each item goes to the temporary basket, which is committed into the editor's basket.
         private void Add(string user, params string[] ids)
